The three listings that start from one voice service (its groups, its users, and the groups of one user) always return an entry for everybody, including those with no permission of their own. A screen that only needs to show who has actually been granted or overridden something must sift the result itself, and each listing also leaves placeholder rows behind for everyone else. Let callers ask these listings for assigned permissions only, taking unsaved changes into account and creating no placeholders. Existing calls must keep returning the complete list exactly as they do today.

The three listings by voice service share one shape. Each walks a set of groups or users, looks up the permission row for the pair, creates one when the lookup gives null, and then adds an entry to the result. Since a missing row is always filled in, the null case never reaches the caller as an absence; it arrives as an ordinary entry whose permission is 0 for a group or int.MaxValue for a user.

That suits an editing grid, where every group or user needs a line to click on. It suits the question "who has something assigned on this voice service" badly. The answer is buried among defaults, and the caller has to know that 0 means nothing for a group while int.MaxValue means nothing for a user. That knowledge belongs here, where the defaults are written, and not in every screen.

There is a second cost. The created rows go into the dataset with AddGroupVoiceServicePermissionRow or AddUserVoiceServicePermissionRow, so a read-only question leaves one new row per unassigned group or user. The header comment says UpdatePreTransaction deletes rows that still hold a default value when saving, so they should not reach the database, but they are still built, kept and later cleaned up for nothing.

A concrete case: the Group table holds groups 1, 2 and 3, and for voice service 7 only group 2 has a row, with permission 1. Under the present lines ListGroupPermissionsByVoiceService returns three entries, with permissions 0, 1 and 0, and the dataset gains two new rows for groups 1 and 3. With the new argument set to true it returns one entry, for group 2 with permission 1, and the dataset gains nothing. With the argument false, or with the existing two-argument call, the result is the same three entries and the same two new rows.

The user side has a twist worth spelling out. Take users 10, 11 and 12, where user 10 has an override of 0, user 11 has no row, and user 12 has a row holding int.MaxValue. Today all three come back and user 11 gets a new row at int.MaxValue. In the assigned-only form just user 10 comes back. A stored 0 for a user is a real override, because the user default is int.MaxValue, so the test for users must not be borrowed from the groups. This is the easiest mistake to make in this change.

I could decide purely on whether the lookup returns null, but that would be wrong. A full listing made earlier on the same object leaves placeholder rows in the dataset, so a later assigned-only call would find them and report everybody again. The result would depend on what had been called before. Comparing the value as well as the presence of the row makes the answer independent of call order, and it treats a permission that has been set back to its default in the same way as one that never existed.

Working from the dataset rather than from a narrower query also gives the right answer for pending edits. If a caller takes an entry from an earlier listing and its row now holds a non-default value, the assigned-only listing includes it before any save. If a stored grant has been put back to 0, it drops out. Its row stays in the dataset, though, because the new code only leaves it out of the result, so the cleanup the header describes can still remove it on save.

For the shape of the option I add an overload with a boolean to each of the three methods, and the existing signatures pass false. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. The overload keeps both source and binary callers working. I prefer the boolean to separately named methods because the loading, the ordering and the mode argument are identical; only the choice of entries differs.

The decision itself goes into two private methods, one for group rows and one for user rows. The block that creates a group row appears in two of these three listings already, and putting the same new condition into each copy would invite them to drift. SelectGroupPermissionRow returns the row to list, or null when the entry should be left out, and SelectUserPermissionRow does the same for users. The loops are then left with a null check, and no null row is handed to VoiceServiceGroupPermission or VoiceServiceUserPermission.

In the complete form these methods must do just what the loops do now: look up, create at the default when missing, add to the table, return. They can never return null in that form, so the null check in the loops never drops anything for existing callers, and the order remains that of the loop. The assigned-only branch comes before the creation, which is what guarantees that no placeholder is added on that path.

I deliberately leave the loading alone. ListGroupPermissionsByUserVoiceService still looks up each member group in the Group table, and the user listing still goes through Users, so both forms need the same event handlers as today. Driving the user listing from the permission rows alone would avoid visiting unassigned users, but the entries are built from user objects, and a row for a user the handler does not supply would have nothing to be paired with. The order would probably change too. The gain I am after is in the result and the dataset, not in how many users are visited.

Some comments need attention. The header says that the listing methods add a default row for each missing pair, which is no longer true without qualification, so it gains the exception. The comment in the group listing promising one entry per group also has to say when a group is left out. The new overloads each state what counts as assigned, since the default values differ between groups and users.

Outside these listings nothing should need to move. Permissions objects come from GetPermissions on the data access factory, which only calls the constructor, and that is untouched. Screens that want the shorter list opt in by passing true; whether any of them currently filter by hand still has to be checked, and they can be moved over at leisure.

Tests should pin down a few things. The existing signatures return an entry for every group or user, with 0 and int.MaxValue as defaults. The assigned-only form returns only non-default rows, includes a user override of 0, and gives the same answer whether or not a complete listing ran first. A pending change in either direction is reflected before saving. Finally, a complete listing made after an assigned-only one should still contain everybody, which shows that the shorter form leaves the dataset in a state the longer one can build on.

@@ -3,7 +3,8 @@
  * PermissionsDataSet, filled through five table adapters that share a connection. Listing methods
  * copy database rows into that dataset, skipping keys already present so earlier edits survive.
  * They then add a default row for each missing user or group and voice service pair, using
- * int.MaxValue for users and 0 for groups. Users and group memberships are not read here but come
+ * int.MaxValue for users and 0 for groups, unless a listing by voice service is asked for assigned
+ * permissions only. Users and group memberships are not read here but come
  * from handlers of the ListUsers and LoadGroup events. When saving, UpdatePreTransaction deletes
  * every row still holding a default value, and Update then writes group rows and then user rows
  * inside the given transaction.
@@ -143,7 +144,19 @@
             return permissions.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns one entry per group, whether or not it has a permission for the voice service.
+        /// </summary>
         public ReadOnlyCollection<VoiceServiceGroupPermission> ListGroupPermissionsByVoiceService(int voiceServiceId, eVoiceServiceMode mode)
+        {
+            return ListGroupPermissionsByVoiceService(voiceServiceId, mode, false);
+        }
+
+        /// <summary>
+        /// With assignedOnly set, only groups whose permission differs from the group default of 0
+        /// are returned, unsaved edits included, and no default rows are added to the dataset.
+        /// </summary>
+        public ReadOnlyCollection<VoiceServiceGroupPermission> ListGroupPermissionsByVoiceService(int voiceServiceId, eVoiceServiceMode mode, bool assignedOnly)
         {
             var permissions = new List<VoiceServiceGroupPermission>();
 
@@ -156,26 +169,33 @@
             foreach (PermissionsDataSet.GroupRow groupRow in _ds.Group)
             {
                 PermissionsDataSet.GroupVoiceServicePermissionRow permissionRow =
-                    _ds.GroupVoiceServicePermission.FindByGroupIDVoiceServiceID(groupRow.ID, voiceServiceId);
-                if (permissionRow == null)
-                {
-                    // No permission exists
-                    permissionRow = _ds.GroupVoiceServicePermission.NewGroupVoiceServicePermissionRow();
-                    permissionRow.GroupID = groupRow.ID;
-                    permissionRow.VoiceServiceID = voiceServiceId;
-                    permissionRow.Permission = 0;
-                    _ds.GroupVoiceServicePermission.AddGroupVoiceServicePermissionRow(permissionRow);
-                }
-
-                // Returns one entry per group in the dataset for this voice service, in the order
-                // of the Group table.
-                permissions.Add(new VoiceServiceGroupPermission(groupRow, permissionRow, mode));
+                    SelectGroupPermissionRow(groupRow.ID, voiceServiceId, assignedOnly);
+
+                // Entries follow the order of the Group table. A group is left out only when
+                // assignedOnly is set and it has no permission for this voice service.
+                if (permissionRow != null)
+                {
+                    permissions.Add(new VoiceServiceGroupPermission(groupRow, permissionRow, mode));
+                }
             }
 
             return permissions.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns one entry per user, whether or not the user overrides the group permission.
+        /// </summary>
         public ReadOnlyCollection<VoiceServiceUserPermission> ListUserPermissionsByVoiceService(int voiceServiceId, eVoiceServiceMode mode)
+        {
+            return ListUserPermissionsByVoiceService(voiceServiceId, mode, false);
+        }
+
+        /// <summary>
+        /// With assignedOnly set, only users with an override of their own are returned, unsaved
+        /// edits included, and no default rows are added to the dataset. An override of 0 counts
+        /// as assigned, because the user default is int.MaxValue.
+        /// </summary>
+        public ReadOnlyCollection<VoiceServiceUserPermission> ListUserPermissionsByVoiceService(int voiceServiceId, eVoiceServiceMode mode, bool assignedOnly)
         {
             var permissions = new List<VoiceServiceUserPermission>();
 
@@ -188,25 +208,32 @@
             foreach (BusinessModel.User user in Users)
             {
                 PermissionsDataSet.UserVoiceServicePermissionRow permissionRow =
-                    _ds.UserVoiceServicePermission.FindByUserIDVoiceServiceID(user.Id, voiceServiceId);
-                if (permissionRow == null)
-                {
-                    // No permission exists
-                    permissionRow = _ds.UserVoiceServicePermission.NewUserVoiceServicePermissionRow();
-                    permissionRow.UserID = user.Id;
-                    permissionRow.VoiceServiceID = voiceServiceId;
-                    permissionRow.Permission = int.MaxValue;
-                    _ds.UserVoiceServicePermission.AddUserVoiceServicePermissionRow(permissionRow);
-                }
-
-                var userPermission = new VoiceServiceUserPermission(user, permissionRow, mode);
-                permissions.Add(userPermission);
+                    SelectUserPermissionRow(user.Id, voiceServiceId, assignedOnly);
+                if (permissionRow != null)
+                {
+                    var userPermission = new VoiceServiceUserPermission(user, permissionRow, mode);
+                    permissions.Add(userPermission);
+                }
             }
 
             return permissions.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns one entry per group the user belongs to, whether or not the group has a
+        /// permission for the voice service.
+        /// </summary>
         public ReadOnlyCollection<VoiceServiceGroupPermission> ListGroupPermissionsByUserVoiceService(int userId, int voiceServiceId, eVoiceServiceMode mode)
+        {
+            return ListGroupPermissionsByUserVoiceService(userId, voiceServiceId, mode, false);
+        }
+
+        /// <summary>
+        /// With assignedOnly set, only those of the user's groups whose permission differs from the
+        /// group default of 0 are returned, unsaved edits included, and no default rows are added
+        /// to the dataset.
+        /// </summary>
+        public ReadOnlyCollection<VoiceServiceGroupPermission> ListGroupPermissionsByUserVoiceService(int userId, int voiceServiceId, eVoiceServiceMode mode, bool assignedOnly)
         {
             var permissions = new List<VoiceServiceGroupPermission>();
 
@@ -227,18 +254,11 @@
                     // its permission row to be looked up.
                     PermissionsDataSet.GroupRow groupRow = _ds.Group.FindByID(groupMembersRow.GroupID);
                     PermissionsDataSet.GroupVoiceServicePermissionRow permissionRow =
-                        _ds.GroupVoiceServicePermission.FindByGroupIDVoiceServiceID(groupRow.ID, voiceServiceId);
-                    if (permissionRow == null)
+                        SelectGroupPermissionRow(groupRow.ID, voiceServiceId, assignedOnly);
+                    if (permissionRow != null)
                     {
-                        // No permission exists
-                        permissionRow = _ds.GroupVoiceServicePermission.NewGroupVoiceServicePermissionRow();
-                        permissionRow.GroupID = groupRow.ID;
-                        permissionRow.VoiceServiceID = voiceServiceId;
-                        permissionRow.Permission = 0;
-                        _ds.GroupVoiceServicePermission.AddGroupVoiceServicePermissionRow(permissionRow);
+                        permissions.Add(new VoiceServiceGroupPermission(groupRow, permissionRow, mode));
                     }
-
-                    permissions.Add(new VoiceServiceGroupPermission(groupRow, permissionRow, mode));
                 }
             }
 
@@ -319,6 +339,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row to list for a group. A missing row is added with the default of 0, or,
+        /// with assignedOnly set, null is returned for a row that is missing or at the default.
+        /// </summary>
+        private PermissionsDataSet.GroupVoiceServicePermissionRow SelectGroupPermissionRow(int groupId, int voiceServiceId, bool assignedOnly)
+        {
+            PermissionsDataSet.GroupVoiceServicePermissionRow permissionRow =
+                _ds.GroupVoiceServicePermission.FindByGroupIDVoiceServiceID(groupId, voiceServiceId);
+            if (assignedOnly)
+            {
+                // An earlier full listing may have left a default row, so the value counts too
+                return (permissionRow != null && permissionRow.Permission != 0) ? permissionRow : null;
+            }
+
+            if (permissionRow == null)
+            {
+                // No permission exists
+                permissionRow = _ds.GroupVoiceServicePermission.NewGroupVoiceServicePermissionRow();
+                permissionRow.GroupID = groupId;
+                permissionRow.VoiceServiceID = voiceServiceId;
+                permissionRow.Permission = 0;
+                _ds.GroupVoiceServicePermission.AddGroupVoiceServicePermissionRow(permissionRow);
+            }
+
+            return permissionRow;
+        }
+
+        /// <summary>
+        /// Works like SelectGroupPermissionRow, but the default for a user is int.MaxValue.
+        /// </summary>
+        private PermissionsDataSet.UserVoiceServicePermissionRow SelectUserPermissionRow(int userId, int voiceServiceId, bool assignedOnly)
+        {
+            PermissionsDataSet.UserVoiceServicePermissionRow permissionRow =
+                _ds.UserVoiceServicePermission.FindByUserIDVoiceServiceID(userId, voiceServiceId);
+            if (assignedOnly)
+            {
+                return (permissionRow != null && permissionRow.Permission != int.MaxValue) ? permissionRow : null;
+            }
+
+            if (permissionRow == null)
+            {
+                // No permission exists
+                permissionRow = _ds.UserVoiceServicePermission.NewUserVoiceServicePermissionRow();
+                permissionRow.UserID = userId;
+                permissionRow.VoiceServiceID = voiceServiceId;
+                permissionRow.Permission = int.MaxValue;
+                _ds.UserVoiceServicePermission.AddUserVoiceServicePermissionRow(permissionRow);
+            }
+
+            return permissionRow;
         }
 
         private void LoadUserPermissionsByVoiceService(int voiceServiceId)
